When LabInDocOrders has already committed an order with OrderStatus 1, a failure in the ward reminder or in the patient's extended state update is still answered as a failed order. The order exists, but the caller is told it does not and may well submit it again, creating a duplicate. Once the order is committed, the reply should be the normal success reply with the new order's IDs. Follow-up failures should go to the error log only, and a failure in one follow-up should not stop the other. Failures before the commit must be answered exactly as today.

The method calls transfer.ExecuteAll() and only then, for OrderStatus 1, does two more things: it adds a ward reminder through FaceMessage, and for OrderSpecial 10002 or 10003 it calls ModiInHosExtendedByPat. Both sit in the same try block as the data work, so the inner catch treats a failure there exactly like a failure before the commit. It marks the Transfer failed, rolls it back and rethrows. The order is already written at that point, so the rollback has nothing left to discard.

The state update has the same flaw in a second form. When ModiInHosExtendedByPat returns false, the code calls RollbackTran and returns "0" with "-1" as the ID and an empty last field. That reply means "no order was created", which is untrue after ExecuteAll. LABService hands the result of LabInDocOrders on as its SyncOutValue, so the false answer probably reaches the remote system unchanged, and a client that trusts it will naturally send the order again.

Take an order with OrderStatus 1 and OrderSpecial 10002 where the state update returns false. Today the reply is "0", "-1", "更新患者特殊状态失败！" and an empty string, although the order is stored. With the change, that text goes to the error log, the reminder step still runs, and the method carries on without touching ErrorMsg, so the caller should get the ordinary success reply with the order item ID and the main ID.

Now take OrderSpecial 10003 where the reminder code throws. Today the exception leaves the block before the state branch is reached, so the state value 3 is never applied; the inner catch rolls back and rethrows, and the exception's message becomes ErrorMsg. With the change, the state update with 3 has already been attempted by then, the reminder's exception is logged, and the reply is "1", the order item ID, an empty error and the main ID.

The cause is that the inner catch cannot tell on which side of the commit an exception arises. I want a local flag that turns true directly after ExecuteAll returns, and the catch checks it first. If ExecuteAll itself throws, the flag is still false, so the rollback and rethrow happen just as they do now. That placement matters: setting the flag before the call would report a failed commit as a success.

The neatest alternative would be to make the state update part of the same transaction, so that it commits or fails together with the order. But inPatBLL is called here without the Transfer, and whether it could join one would have to be checked elsewhere. It would also change the meaning of the step, because a failed state update would then refuse the whole order. The present sequence commits the order first, and I prefer to respect that and correct the answer.

I also considered leaving the two follow-ups in their present order and relying on the catch alone. That stops the false reply, but a broken reminder would then silently cost the patient the state update while the caller sees success. Putting the state update first, inside its own small try block, makes the two independent: its failure is logged and the reminder still runs, while a reminder failure comes too late to prevent it. Of the two steps it is also the one that changes patient data, so it deserves to go first.

Inside that block I turn a false result into an exception with the existing message text, so a refusal and a thrown error share a single log call. The two calls keep their literal arguments 2 and 3, one for each OrderSpecial value. Any other OrderSpecial skips the block, and any other OrderStatus skips both follow-ups, as now.

There is a cost: the caller no longer learns from the reply that the extended state was not updated. I could put a warning in the error field beside a "1", but the reply's success form carries an empty error, and a client may well read any text there as failure. The error log is the safer place, under the same service and method name the outer catch already uses. The comments at the top of the file and in both catch blocks describe the old behaviour, so they have to change too.

Tests should pin down a state update that returns false for 10002 and one that throws for 10003, each expecting the success reply, one stored order and a reminder. A third should make the reminder throw and check that the state update still took place and that the reply carries both IDs. A last one should fail before or during ExecuteAll and confirm that the reply is still "0" with the error message, so the new flag does not hide genuine write failures.

@@ -4,9 +4,10 @@
  * order fields from the "data" element of InValue. It then loads the patient stay and the order's
  * dictionary row, builds a DocOrder and a DocOrderExtendEntity, and writes both through one shared
  * Transfer, optionally updating a formal inpatient order and the patient's diagnosis, before
- * ExecuteAll commits. For OrderStatus 1 it then queues a ward reminder and may update the
- * patient's extended state. Failures inside the data work roll the Transfer back; any exception is
- * logged and its message becomes the reply's error text.
+ * ExecuteAll commits. For OrderStatus 1 it then may update the patient's extended state and queues
+ * a ward reminder. Failures up to the commit roll the Transfer back, are logged, and their message
+ * becomes the reply's error text. Failures after the commit are only logged, because the order
+ * already exists and the reply must say so.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +66,7 @@
             bool FlagStatus1 = false;//是否主任会诊
             //是否操作成功，新增或修改修改参数
             bool blnOperate = false;  //记录医嘱添加操作是否成功的状态
+            bool isOrderSaved = false;  //记录医嘱数据是否已经提交
             bool IsContinued = false;//是否加项
             string DiagnosisInfoStr = "";//诊断信息
             try
@@ -634,11 +636,32 @@
                     }
                     //提交数据
                     this.transfer.ExecuteAll();
+                    isOrderSaved = true;
 
                     // Only status 1 orders trigger the ward reminder and the special-order state
                     // update.
                     if (OrderStatus == 1)
                     {
+                        // OrderSpecial 10002 updates the patient's extended state with 2, and
+                        // 10003 with 3. The order is already committed, so a failure here is only
+                        // logged and the ward reminder below is still handled.
+                        if (docOrder.OrderSpecial == 10002 || docOrder.OrderSpecial == 10003)
+                        {
+                            try
+                            {
+                                blnOperate = docOrder.OrderSpecial == 10002
+                                    ? inPatBLL.ModiInHosExtendedByPat(docOrder.PatInHosId, 2)
+                                    : inPatBLL.ModiInHosExtendedByPat(docOrder.PatInHosId, 3);
+                                if (!blnOperate)
+                                {
+                                    throw new Exception("更新患者特殊状态失败！");
+                                }
+                            }
+                            catch (Exception stateError)
+                            {
+                                ErrorLog.AddErrorLog("LABService.svc", stateError.Message, "LabBll.cs>LabInDocOrders");
+                            }
+                        }
                         FaceMessage fm = new FaceMessage(hisDataObj);
                         // The reminder is keyed by PatInHosId followed by "_18". A new one is
                         // added only when this query returns no rows, so repeated orders do not
@@ -682,38 +705,19 @@
                             mr.UserSysId = "";
                             fm.AddMessageRecord(mr);
                         }
-                        if (docOrder.OrderSpecial == 10002)
-                        {
-                            // OrderSpecial 10002 updates the patient's extended state with 2, and
-                            // 10003 with 3. If the update fails, the Transfer is marked failed and
-                            // rolled back, and the call returns "0".
-                            blnOperate = inPatBLL.ModiInHosExtendedByPat(docOrder.PatInHosId, 2);
-                            if (!blnOperate)
-                            {
-                                transfer.LastOperationSuccess = false;
-                                transfer.RollbackTran();
-                                ErrorMsg = "更新患者特殊状态失败！";
-                                return getReturnXmlStr("0", "-1", ErrorMsg, "");
-                            }
-
-                        }
-                        else if (docOrder.OrderSpecial == 10003)
-                        {
-                            blnOperate = inPatBLL.ModiInHosExtendedByPat(docOrder.PatInHosId, 3);
-                            if (!blnOperate)
-                            {
-                                transfer.LastOperationSuccess = false;
-                                transfer.RollbackTran();
-                                ErrorMsg = "更新患者特殊状态失败！";
-                                return getReturnXmlStr("0", "-1", ErrorMsg, "");
-                            }
-                        }
                     }
                 }
                 catch (Exception error)
                 {
-                    // The inner catch rolls back the shared Transfer and then rethrows, so the
-                    // outer catch still logs and reports the message.
+                    // After the commit only the ward reminder can fail here. The order exists, so
+                    // the error is logged and the caller still gets the success reply.
+                    if (isOrderSaved)
+                    {
+                        ErrorLog.AddErrorLog("LABService.svc", error.Message, "LabBll.cs>LabInDocOrders");
+                        return getReturnXmlStr("1", orderItemId.ToString(), "", ReturnMsg);
+                    }
+                    // Otherwise the shared Transfer is rolled back and the exception rethrown, so
+                    // the outer catch still logs and reports the message.
                     transfer.LastOperationSuccess = false;
                     //数据回滚
                     this.transfer.RollbackTran();
@@ -722,8 +726,8 @@
             }
             catch (Exception errorMsg)
             {
-                // Any exception ends here. Its message becomes ErrorMsg and is logged under the
-                // service name and this method's name.
+                // Any exception raised before the order is committed ends here. Its message
+                // becomes ErrorMsg and is logged under the service name and this method's name.
                 ErrorMsg = errorMsg.Message;
                 ErrorLog.AddErrorLog("LABService.svc", errorMsg.Message, "LabBll.cs>LabInDocOrders");
             }
